The digging wall decoration, BarbWallEffect, plays only once in its lifetime. The first time the hero touches its wall rectangle it scatters dust for a moment. After that the wall stays dead for good, however often the hero walks away and comes back, so revisited rooms feel empty.

Make the wall stir again on every new visit, with a fresh starting spot and a full-length run each time. It should not loop while the hero just stands there, and it should not retrigger when the hero wobbles across the edge of the rectangle. The first visit should play as it does today.

BarbWallEffect is a decoration: it stays hidden, wakes when the hero overlaps its wall rectangle, wanders and drops dust for a short run, then hides. The trigger at the top of Update requires that wasInside is false and that the hero intersects the first defined rectangle. When both hold it sets hide to false, sets wasInside to true, rolls a run length of 45 plus Randomize(15), and picks a new start point and direction.

The cause of the one-shot behaviour is that this trigger only ever moves wasInside in one direction. The name reads like a memory of whether the hero was inside on the previous tick, but the field really acts as a latch. The comment above the trigger says that it fires only once, and the comment on hide says that nothing sets it false a second time. Once the first run ends, the effect has no way back.

A concrete visit shows it. The hero enters the rectangle, wasInside becomes true, and the timer is set to, say, 50. The run plays out and hide becomes true again. The hero then leaves for 300 ticks and returns. Under the present code the condition fails at its first term, hide stays true, and the block guarded by !this.hide is skipped. No dust appears on that visit or on any later one.

The simplest repair is to assign the result of the intersection test to wasInside every tick, so that each entry counts. I don't want that, because a hero hovering on the border of the rectangle can cross it several times in a second. Each crossing would pick a new edge spot and restart the timer, so the dust would jump about the wall and might never stop. The wall should answer a visit and ignore a wobble.

Restarting whenever the timer runs out while the hero is still inside is the other option the code suggests. That turns a brief flourish into a loop for as long as the hero stands near the wall, with the dust repeating along with it. The current behaviour of one run per stay is right. What is missing is the idea that a stay can end and a new one can begin.

So I keep wasInside as the marker that the current visit has been answered, and I add a short countdown that clears it. While the hero is inside, the countdown is held at its full value of 60. While the hero is outside and the marker is still set, it drops by one per update, and when it reaches zero the marker clears. The next entry then counts as a new visit.

With that in place, the same example behaves differently on the return trip. During the 300 ticks away, the countdown goes from 60 to 0 and wasInside becomes false on the sixtieth outside update. When the hero comes back, the effect starts again with a new edge spot and a new run length of at least 45. For a wobble, suppose the hero steps out for 10 ticks: the countdown falls to 50, the marker stays set, and stepping back in restores it to 60 without starting anything.

I pick 60 because it sits just above the longest run. Assuming Randomize(15) stays below 15, which its use in Randomize(2) == 0 as a coin flip suggests, a run lasts at most 59 ticks. A run that stays in view is therefore normally finished before the wall can be triggered again, and two runs don't collide. The number is a tuning value, so it gets a name instead of sitting bare inside Update.

One case can still overlap. The run only advances while the effect is in view, as the comment above the drawing block says, so a hero who leaves quickly can freeze a run halfway. If the countdown then completes and the hero returns, the new visit starts from scratch with a fresh timer and spot instead of finishing the few ticks left over. I think that is the better result, since each visit then gets a full-length run.

The countdown sits outside the in-view check, so it runs whenever Update itself runs. Whether sprites far off screen are updated at all still has to be checked. If they aren't, the countdown merely pauses and resumes when the wall is near again, and the hero probably spends enough time near the wall on the way out and back for it to finish. At worst a very quick return is treated as the same visit.

The placement code deserves attention as well, because the constructor and the trigger carry the same thirty-line choice of edge, spot, direction and speed. Now that the trigger is a recurring event, I would rather have one place that decides where a run begins. The constructor and every new visit both use that one method, and a small start method adds the unhide and the timer roll around it.

When merging the two copies I keep their differences. The constructor moves the sprite to the chosen point straight away, while the trigger only updates pos and leaves the sprite where it is until the in-view block runs. If the shared method moved the sprite, the view test on the trigger tick would look at the new spot instead of the old one, which changes the first visit. So the SetPosition call stays in the constructor. The order of the random rolls is also unchanged: the timer comes first, then the spot, then the edge.

Nothing outside needs to adapt. The constructor signature and the Update override keep their shape, and all the new members are private. The battle manager that collects enemies by name works with BarbBoomerang, which keeps its behaviour. The comments that describe a single run do become false, so the file's opening summary, the class summary and the note on hide all need to describe repeated visits.

A test should pin down four things with a hero that can be placed in and out of the rectangle. The first entry starts one run, and staying inside well past its end starts no second one. An absence of 59 updates followed by a return starts nothing, while an absence of 60 starts a new run. After such a return the position lies on the top or bottom edge for a vertical effect and on the left or right edge otherwise. Finally, a run frozen out of view is replaced by a full one when a later visit begins.

@@ -5,7 +5,7 @@
  * launches it toward the hero, and a wall hit sends it back under to respawn on its start edge. A
  * spin attack or hero roll turns it into a stunned target whose weak-spot hits cost health, and
  * every loss is passed to an optional boss health bar. BarbWallEffect wanders a sprite along a
- * wall rectangle and scatters dust for a short while after the hero first enters that rectangle.
+ * wall rectangle and scatters dust for a short while each time the hero visits that rectangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -851,8 +851,9 @@
 		}
 	}
 	/// <summary>
-	/// Decoration that digs along a wall rectangle. It stays hidden until the hero first overlaps
-	/// the rectangle, then wanders and drops dust while in view for 45 ticks plus a random amount.
+	/// Decoration that digs along a wall rectangle. It stays hidden until the hero overlaps the
+	/// rectangle, then wanders and drops dust while in view for 45 ticks plus a random amount. It
+	/// runs once per visit, and a new visit counts only after the hero has stayed away for a while.
 	/// </summary>
 	public class BarbWallEffect : SpriteAnimator
 	{
@@ -865,77 +866,30 @@
 			this.hideTimer = Utility.Randomize(60);
 			this.hide = true;
 			this.wallRect = self.definedRectangles[0];
-			if (this.vertical)
-			{
-				this.pos.X = this.wallRect.Left + Utility.Randomize(this.wallRect.Width);
-				if (Utility.Randomize(2) == 0)
-				{
-					this.pos.Y = this.wallRect.Top;
-					this.direction = BarbWallEffect.Direction.Down;
-				}
-				else
-				{
-					this.pos.Y = this.wallRect.Bottom;
-					this.direction = BarbWallEffect.Direction.Up;
-				}
-				this.speed.X = 2f;
-			}
-			else
-			{
-				this.pos.Y = this.wallRect.Top + Utility.Randomize(this.wallRect.Height);
-				if (Utility.Randomize(2) == 0)
-				{
-					this.pos.X = this.wallRect.Left;
-					this.direction = BarbWallEffect.Direction.Right;
-				}
-				else
-				{
-					this.pos.X = this.wallRect.Right;
-					this.direction = BarbWallEffect.Direction.Left;
-				}
-				this.speed.Y = 2f;
-			}
+			this.PlaceOnWallEdge();
 			self.SetPosition(this.pos);
 		}
 
 		public override void Update(Sprite parent)
 		{
-			// wasInside makes this trigger only once. The start point and direction are picked
-			// again at that moment.
-			if (!this.wasInside && this.level.hero.Intersects(this.self.definedRectangles[0]))
-			{
-				this.hide = false;
+			// wasInside makes this trigger once per visit. It is cleared only after the hero has
+			// been outside for RearmDelay ticks in a row, so crossing the edge back and forth does
+			// not restart the effect.
+			if (this.level.hero.Intersects(this.self.definedRectangles[0]))
+			{
+				if (!this.wasInside)
+				{
+					this.StartDigging();
+				}
 				this.wasInside = true;
-				this.hideTimer = 45 + Utility.Randomize(15);
-				if (this.vertical)
-				{
-					this.pos.X = this.wallRect.Left + Utility.Randomize(this.wallRect.Width);
-					if (Utility.Randomize(2) == 0)
-					{
-						this.pos.Y = this.wallRect.Top;
-						this.direction = BarbWallEffect.Direction.Down;
-					}
-					else
-					{
-						this.pos.Y = this.wallRect.Bottom;
-						this.direction = BarbWallEffect.Direction.Up;
-					}
-					this.speed.X = 2f;
-				}
-				else
-				{
-					this.pos.Y = this.wallRect.Top + Utility.Randomize(this.wallRect.Height);
-					if (Utility.Randomize(2) == 0)
-					{
-						this.pos.X = this.wallRect.Left;
-						this.direction = BarbWallEffect.Direction.Right;
-					}
-					else
-					{
-						this.pos.X = this.wallRect.Right;
-						this.direction = BarbWallEffect.Direction.Left;
-					}
-					this.speed.Y = 2f;
+				this.rearmTimer = RearmDelay;
+			}
+			else if (this.wasInside)
+			{
+				this.rearmTimer--;
+				if (this.rearmTimer <= 0)
+				{
+					this.wasInside = false;
 				}
 			}
 			// The hide timer and base.Update advance only while the effect is shown and in view.
@@ -995,11 +949,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the effect for a full run from a newly picked start point. A run that was cut off
+		/// out of view is replaced, not continued.
+		/// </summary>
+		private void StartDigging()
+		{
+			this.hide = false;
+			this.hideTimer = 45 + Utility.Randomize(15);
+			this.PlaceOnWallEdge();
+		}
+
+		/// <summary>
+		/// Picks a random point on one of the two edges the effect can dig from, and sets the
+		/// direction and speed to match. It changes only pos, so the sprite itself is not moved.
+		/// </summary>
+		private void PlaceOnWallEdge()
+		{
+			if (this.vertical)
+			{
+				this.pos.X = this.wallRect.Left + Utility.Randomize(this.wallRect.Width);
+				if (Utility.Randomize(2) == 0)
+				{
+					this.pos.Y = this.wallRect.Top;
+					this.direction = BarbWallEffect.Direction.Down;
+				}
+				else
+				{
+					this.pos.Y = this.wallRect.Bottom;
+					this.direction = BarbWallEffect.Direction.Up;
+				}
+				this.speed.X = 2f;
+			}
+			else
+			{
+				this.pos.Y = this.wallRect.Top + Utility.Randomize(this.wallRect.Height);
+				if (Utility.Randomize(2) == 0)
+				{
+					this.pos.X = this.wallRect.Left;
+					this.direction = BarbWallEffect.Direction.Right;
+				}
+				else
+				{
+					this.pos.X = this.wallRect.Right;
+					this.direction = BarbWallEffect.Direction.Left;
+				}
+				this.speed.Y = 2f;
+			}
+		}
+
 		private BarbWallEffect.Direction direction;
 
 		/// <summary>
-		/// True before the hero arrives and again after the timer runs out. Nothing sets it false a
-		/// second time.
+		/// True before the hero arrives and again after the timer runs out. StartDigging sets it
+		/// false on each new visit.
 		/// </summary>
 		private bool hide;
 
@@ -1013,7 +1016,17 @@
 
 		private Rectangle wallRect;
 
+		/// <summary>
+		/// True from the moment the hero enters until the visit counts as over.
+		/// </summary>
 		private bool wasInside;
+
+		/// <summary>
+		/// Ticks the hero must still stay outside before the next entry counts as a new visit.
+		/// </summary>
+		private int rearmTimer;
+
+		private const int RearmDelay = 60;
 
 		private enum Direction
 		{
